While a block of table cells is being selected from the keyboard, only the arrow keys move it, one cell at a time. Home, End, Page Up and Page Down are reported as handled but change nothing, so selecting a large table takes many key presses. Those four keys should take the moving edge of the block to the first or last column or row. Moving right also stops at the cell count of the row where the selection began, so a selection started in a one-cell heading row never widens. Every column of the table should be reachable.

Keyboard selection here works with two corners. The anchor stays fixed, the focus moves, and the block between them is collected and highlighted after each key. `HandleKeyDown` turns the key code into one of four booleans, `keyUp`, `keyDown`, `keyLeft` and `keyRight`, and `ExtendSelection` uses them to move the focus by one cell. No other key has a movement of its own.

The other keys are not ignored, though. The comment on `HandleKeyDown` says that any key code is accepted, and that a key without a direction while `Active` makes `ExtendSelection` select the same block again and report it as handled. Home, End, Page Up and Page Down fall into that group. The user presses End, the method returns true, and the highlight does not change. These keys are the obvious way to cross a wide or long table, so they should do something useful.

The second limit is in `SelectFromRange`. It sets `columnCount` from `startRow.cells`, and its comment says that `ExtendSelection` limits `focusColumn` to that count. That is fine when all rows have the same number of cells. A table with one heading cell above several normal rows breaks it, because a selection that starts in the heading gets a `columnCount` of 1.

The two problems belong together. End needs a last column to go to, and if that column is taken from the start row, End is wrong in exactly the tables where Right is already wrong. Adding the key without correcting the count would give a shortcut that does nothing when the selection starts in a short heading row.

For the keys I add four more booleans, `keyHome`, `keyEnd`, `keyPageUp` and `keyPageDown`, set from codes 36, 35, 33 and 34 next to the existing four. A single enum value would state more directly that only one movement applies per key. It would also mean rewriting every present use of the arrow flags for no change in behaviour. The booleans follow the pattern that is already there, and each one is computed from the same `keyCode`, so at most one of the eight can be true.

In `ExtendSelection` the four new branches continue the existing `else if` chain. Home sets `focusColumn` to 0 and End sets it to `columnCount - 1`; Page Up sets `focusRow` to 0 and Page Down sets it to `rowCount - 1`. They need no bounds check, because each target is itself a bound, and a repeated press simply assigns the same value again. After the chain, collecting the cells, `ClearAll` and `SetSelection` run as they do for an arrow. That order matters more with jumps, since Home can drop many cells from the block at once.

Page Up and Page Down could instead move by a fixed number of rows or by the visible height. A fixed number would be arbitrary, and the visible height would need layout measurements that this logic does not use. Going to the first or last row keeps the vertical pair symmetrical with Home and End, and it needs only `rowCount`.

The first key press needs care. It does not move anything; it maps the text range to an anchor and a focus, and the focus takes the edge that the key points toward. Today only `keyRight` puts the column anchor on the left and only `keyDown` puts the row anchor at the top. If End were left out of that decision, the first End would anchor the right edge, and the second would move the focus past it and lose the columns that the user started with. So End has to count as a move to the right and Page Down as a move to the bottom. Home and Page Up already get the correct side, because they fall into the same case as Left and Up.

Take the example from the comment there, with a start cell at row 1, column 3 and an end cell at row 2, column 1, in a table of 10 rows with 6 cells each. If End is the first key today, `keyRight` is false, so `anchorColumn` is 3 and `focusColumn` is 1; a second End leaves the same six cells selected. With the new code the first End gives `anchorColumn` 1 and `focusColumn` 3, and the second sets `focusColumn` to 5, so the block covers columns 1 to 5 in rows 1 and 2, which is ten cells. `anchorRow` is 2 and `focusRow` is 1 in both versions, because End says nothing about the vertical direction.

I considered letting the first press of a new key jump immediately. That would save one press, but it would make these keys start differently from the arrows, where the first press only shows which cells the range was mapped to. I keep the one rule for all eight keys. The caller clears `Active` when Shift is not held, so in practice these are Shift combinations, just as they are for the arrows.

For the column limit I add `CountColumns`, which walks `table.rows` and returns the largest `cells.length`. Take a heading row with one cell above three rows of four cells, and a selection that starts in the heading. Today `columnCount` is 1 and `focusColumn` is 0, so Right does nothing, even after Down has brought a four-cell row into the block. With the new count `columnCount` is 4, End sets `focusColumn` to 3, and Page Down sets `focusRow` to 3. The block then holds all 13 cells.

Another option is to take the limit from the row that the focus is in, or from the rows in the block, each time a key arrives. Then End followed by Page Down from the heading would select one column, while Page Down followed by End would select all four. A limit for the whole table makes the order of the keys irrelevant. The cost is that Right in a short row can advance the focus with no visible change until a wider row joins the block, and I accept that. The start row is one of the rows counted, so the limit is never smaller than today and no column that can be reached now is lost.

Two things stay outside this change. Columns are still counted by `cellIndex`, so a cell that spans several columns counts once, and blocks across merged cells line up no better than before. Also, a key with no direction can still start the selection, and it then anchors the lower right corner. If the caller passes on the press of Shift itself, that would happen before the arrow or End arrives; whether it does so still has to be checked, and it concerns the arrows equally. The new walk passes each `cells` collection, each row and the `rows` collection to `ComHelper.b` once it is finished with them, so it keeps no extra references.

Tests should cover each new key from the middle of a regular table, and again when the focus is already at that edge, where the block must not change. They should check the anchor after End and after Page Down as the first key on a range of several cells. The heading table needs both orders of End and Page Down, each giving 13 cells, and a case where Right widens the block after Down. An arrow sequence in a regular table should give the same cells as now, and a letter key while `Active` should still keep the block and return true.

@@ -1,8 +1,9 @@
 /*
- * Turns arrow-key presses in the browser into a rectangular block of selected table cells, drawn
- * through a shared ElementHighlighter. On the first key, a single text range inside a table part
- * is mapped to an anchor cell and a focus cell, and Active is set. Later keys while Active move
- * the focus one step and select the block between anchor and focus again. Markup pointers are
+ * Turns arrow, Home, End, Page Up and Page Down key presses in the browser into a rectangular
+ * block of selected table cells, drawn through a shared ElementHighlighter. On the first key, a
+ * single text range inside a table part is mapped to an anchor cell and a focus cell, and Active
+ * is set. Later keys while Active move the focus one step, or to an edge of the table, and select
+ * the block between anchor and focus again. Markup pointers are
  * created on each document load, so HandleKeyDown needs a loaded document, and setting Active to
  * false resets every index to -1 and drops the table.
  */
@@ -37,6 +38,18 @@
 		private bool keyLeft = false;
 
 		private bool keyRight = false;
+
+		/// <summary>
+		/// HandleKeyDown sets these from key codes 36, 35, 33 and 34. They take the focus to the
+		/// first or last column, or to the first or last row, in one press.
+		/// </summary>
+		private bool keyHome = false;
+
+		private bool keyEnd = false;
+
+		private bool keyPageUp = false;
+
+		private bool keyPageDown = false;
 
 		private IHTMLTable table;
 
@@ -110,17 +123,18 @@
 				IHTMLElementCollection rows = this.table.rows;
 				this.rowCount = rows.length;
 				ComHelper.b(rows);
-				IHTMLElementCollection cells = startRow.cells;
-				// ExtendSelection limits focusColumn to the cell count of the start row.
-				this.columnCount = cells.length;
-				ComHelper.b(cells);
+				// ExtendSelection limits focusColumn to this count. The start row can be a heading
+				// with fewer cells than the other rows, so the whole table is counted.
+				this.columnCount = this.CountColumns(this.table);
 				// The focus takes the edge the key points toward. Example: start cell (row 1, col
-				// 3), end cell (row 2, col 1), Right pressed: anchorColumn 1 and focusColumn 3;
-				// keyDown is false, so anchorRow 2 and focusRow 1.
-				this.anchorColumn = (this.keyRight ? Math.Min(startCell.cellIndex, endCell.cellIndex) : Math.Max(startCell.cellIndex, endCell.cellIndex));
-				this.anchorRow = (this.keyDown ? Math.Min(startRow.rowIndex, endRow.rowIndex) : Math.Max(startRow.rowIndex, endRow.rowIndex));
-				this.focusColumn = (this.keyRight ? Math.Max(startCell.cellIndex, endCell.cellIndex) : Math.Min(startCell.cellIndex, endCell.cellIndex));
-				this.focusRow = (this.keyDown ? Math.Max(startRow.rowIndex, endRow.rowIndex) : Math.Min(startRow.rowIndex, endRow.rowIndex));
+				// 3), end cell (row 2, col 1), Right or End pressed: anchorColumn 1 and focusColumn
+				// 3; towardBottom is false, so anchorRow 2 and focusRow 1.
+				bool towardRight = this.keyRight || this.keyEnd;
+				bool towardBottom = this.keyDown || this.keyPageDown;
+				this.anchorColumn = (towardRight ? Math.Min(startCell.cellIndex, endCell.cellIndex) : Math.Max(startCell.cellIndex, endCell.cellIndex));
+				this.anchorRow = (towardBottom ? Math.Min(startRow.rowIndex, endRow.rowIndex) : Math.Max(startRow.rowIndex, endRow.rowIndex));
+				this.focusColumn = (towardRight ? Math.Max(startCell.cellIndex, endCell.cellIndex) : Math.Min(startCell.cellIndex, endCell.cellIndex));
+				this.focusRow = (towardBottom ? Math.Max(startRow.rowIndex, endRow.rowIndex) : Math.Min(startRow.rowIndex, endRow.rowIndex));
 				ComHelper.b(startRow);
 				ComHelper.b(endRow);
 				// Each cell is passed to ComHelper.b only after SetSelection has highlighted it.
@@ -144,8 +158,10 @@
 		}
 
 		/// <summary>
-		/// Only one axis moves per key, checked in the order right, left, down, up; at an edge the
-		/// focus stays put. Example: with columnCount 4 and focusColumn 3, Right changes nothing
+		/// Only one axis moves per key. The arrows are checked first, in the order right, left,
+		/// down, up; they go one step, and at an edge the focus stays put. Home and End go to the
+		/// first and last column, Page Up and Page Down to the first and last row.
+		/// Example: with columnCount 4 and focusColumn 3, Right or End changes nothing
 		/// and the same block is collected again. ClearAll runs first so that cells which left the
 		/// block lose their highlight.
 		/// </summary>
@@ -169,6 +185,22 @@
 				else if (this.keyUp && this.focusRow > 0)
 				{
 					this.focusRow--;
+				}
+				else if (this.keyHome)
+				{
+					this.focusColumn = 0;
+				}
+				else if (this.keyEnd)
+				{
+					this.focusColumn = this.columnCount - 1;
+				}
+				else if (this.keyPageUp)
+				{
+					this.focusRow = 0;
+				}
+				else if (this.keyPageDown)
+				{
+					this.focusRow = this.rowCount - 1;
 				}
 				List<IHTMLElement> cells = this.CollectCells(this.anchorRow, this.anchorColumn, this.focusRow, this.focusColumn, this.table);
 				this.highlighter.ClearAll();
@@ -180,7 +212,7 @@
 
 		/// <summary>
 		/// Returns true when keyboard selection starts or is extended. Any key code is accepted, so
-		/// a non-arrow key while Active sets no direction flag, and ExtendSelection selects the
+		/// a letter key while Active sets no direction flag, and ExtendSelection selects the
 		/// same block again and still reports it as handled.
 		/// </summary>
 		public bool HandleKeyDown(IHTMLEventObj eventObj)
@@ -196,6 +228,10 @@
 					this.keyDown = (eventObj.keyCode == 40);
 					this.keyLeft = (eventObj.keyCode == 37);
 					this.keyRight = (eventObj.keyCode == 39);
+					this.keyHome = (eventObj.keyCode == 36);
+					this.keyEnd = (eventObj.keyCode == 35);
+					this.keyPageUp = (eventObj.keyCode == 33);
+					this.keyPageDown = (eventObj.keyCode == 34);
 					// Active starts only with exactly one range; the loop reads the first range
 					// and breaks.
 					if (!this.Active && ranges.length == 1)
@@ -294,6 +330,26 @@
 		}
 
 		/// <summary>
+		/// Returns the cell count of the widest row. Example: a heading row with 1 cell above rows
+		/// with 4 cells gives 4. Cells are counted the way cellIndex numbers them, so a cell that
+		/// spans several columns counts once.
+		/// </summary>
+		private int CountColumns(IHTMLTable table)
+		{
+			int columns = 0;
+			IHTMLElementCollection rows = table.rows;
+			foreach (IHTMLTableRow row in rows)
+			{
+				IHTMLElementCollection cells = row.cells;
+				columns = Math.Max(columns, cells.length);
+				ComHelper.b(cells);
+				ComHelper.b(row);
+			}
+			ComHelper.b(rows);
+			return columns;
+		}
+
+		/// <summary>
 		/// (i - a) * (i - b) &lt;= 0 holds exactly when i lies between a and b inclusive, in either
 		/// order. Example: a = 3, b = 1 gives i = 2 → -1 (kept) and i = 4 → 3 (skipped). Kept cells
 		/// go to the caller, and the rest go to ComHelper.b.
